Clicking the image should move the cross to the clicked point, but today it often does nothing. Any pointer movement while the button is held, even one pixel, makes the click count as a drag. If a drag's release never reaches the view, the next clean click is ignored too. A release whose press happened elsewhere, outside the view, can still move the cross. Make a click tolerate the small hand movement the system itself allows, judge every press independently of earlier ones, and recentre only when the press began on the view. Real drags must still leave the cross alone.

The cross is recentred in the left-button-up handler, and whether a release counts as a click is decided from dragstatus, a short list of booleans. Every mouse move with the left button pressed adds true, every button-up adds false, and the up handler recentres only if no true is left after it trims the list to two entries. So the decision rests on a history of events, not on the press that is actually ending.

The first weakness is that this history records that a move happened but not how far it went. Suppose the list is empty, the user presses at some point, the hand slips by one pixel, and the button comes up. The move leaves [true], the release makes it [true, false], Contains(true) holds, and nothing happens. To the user that was a click. On a high-resolution mouse a completely still press is hard to produce, so I expect this to be the common annoyance.

The second weakness is that the list outlives the gesture. The move handler trims to two entries and then adds one, so a longer drag settles at [true, true, true]. If the release goes to another window, nothing appends the false that would start to flush it. The next perfectly still click adds false, trims to [true, false], and is swallowed. The user has to click a second time before the cross reacts, with no visible reason for the first click failing.

The third weakness is the opposite case. The list knows nothing about presses, so a button-up with no preceding pressed move looks like a click whatever its origin. With [false, false] in the list, a release adds false, trims back to [false, false] and recentres. That can happen when the press lands on something else, for example a dialog that closes on the press and leaves the release to the window underneath. The cross then jumps although nobody clicked the image.

All three come from the same gap: the control never observes the button going down. Once the press is known, the question becomes simple. Did this press start on the owner, and did it stay close to where it started? I therefore want two pieces of state in place of the list: a nullable pressPoint and a dragged flag that belongs to the current press only.

I considered keeping the list and only filtering out tiny moves before adding true. That would need a reference point anyway, and comparing each move with the previous one would let a slow drag pass as a series of harmless steps. Clearing the list on a button-down would cure the stale entries, but it would still leave the list doing the job of one boolean. Replacing it is smaller in concept and easier to read.

For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a constant of my own. Those values describe what the platform regards as the start of a drag, and they follow the user's settings. The horizontal value is typically 4, so a slip of one pixel remains a click while travel of 20 becomes a drag. The comparison is strictly greater, so movement exactly equal to the limit is still a click.

Both positions are read with GetPosition(null), which is relative to the root of the window's content. Measuring against the image would be wrong here, because its coordinates probably follow zoom and panning: the same hand movement would count differently at different zoom levels, and an image that moves along with the pointer would seem to show no movement at all. The point used for recentring is a separate matter and is still taken relative to SourceImage.

The flag has to be sticky. If someone drags away and returns to the starting point before letting go, the distance at release is zero, yet it was a drag. TrackPress therefore stops evaluating once dragged is set. I also run it once more at the release, since the last reported move may lie short of the release point, and a fast flick should not pass as a click merely because no intermediate move arrived.

For the button-down I subscribe to the preview event. It tunnels from the outside in, so the owner receives it before its children, and a child that handles the ordinary button-down, perhaps to begin panning, does not hide the press from this control. If the owner itself marks the preview press as handled, the handler would not run; I think that is unlikely, but it still has to be checked. The subscription follows the remove-then-add pattern that RegisterRoi uses for its neighbours, and UnRegisterRoi detaches it along with the others.

UnRegisterRoi also has to forget an unfinished press. Otherwise detaching while the button is down and registering again before it comes up would leave a point behind, and the release would be judged against a press from the earlier registration. In the up handler I close the press before looking at the image source, so a press made while no image is loaded cannot survive into a later one.

One tempting addition is to clear the press whenever a move arrives with the button already up. I leave that out, because a release can be accompanied by a move that already reports the button as released, and clearing there would lose a genuine click. What remains is a press whose release is lost, followed by a foreign release within the tolerance of the old point and with no drag recorded. That is very narrow, and any new press on the owner overwrites the old state.

The arithmetic that turns a point into offsets keeps its results. I move it into MoveCenterTo so that the up handler only has to decide, and I express the clamping with Math.Max and Math.Min. For an image 400 wide with Radio 2, a release at X 300 gives (300 - 200) / 2 = 50, and a release at X -10 is clamped to 0 and gives -100. Under the present lines the first value is reached only if no pressed move came before the release; under the new ones a one-pixel slip reaches it too.

Tests should pin down the decision itself: a press and release at one point recentres, a one-pixel slip recentres, travel beyond the system distance does not, and neither does travelling out and back. Two sequences deserve their own cases: a drag whose release never arrives followed by a clean click, which must recentre at once, and a release with no press on the owner, which must leave CenterXOff and CenterYOff untouched. A release without an image source should also change nothing and still end the press.

@@ -1,14 +1,14 @@
 /*
  * Draws a cross marker over a DorderixImageView and keeps it at an offset from the image centre.
  * RegisterRoi links the control to an owner view, subscribes to its scale, ROI mouse-up,
- * left-button-up and mouse-move events, and adds the control as a child once; UnRegisterRoi
- * detaches those handlers. Every change to thickness or offset, and every size change, runs
- * UpdateCross, which recomputes the zoom-corrected thickness and the Canvas position. A left click
- * with no pressed-button movement since the previous button-up moves the centre to the clicked
- * point. BindingModel can tie all these settings to a DorderixShowCrossModel.
+ * left-button-down, left-button-up and mouse-move events, and adds the control as a child once;
+ * UnRegisterRoi detaches those handlers. Every change to thickness or offset, and every size
+ * change, runs UpdateCross, which recomputes the zoom-corrected thickness and the Canvas
+ * position. A left click that starts on the owner and stays within the system's minimum drag
+ * distance moves the centre to the clicked point. BindingModel can tie all these settings to a
+ * DorderixShowCrossModel.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -137,15 +137,19 @@
         private double scale = 1.0;
         private DorderixImageView owner;
         /// <summary>
-        /// Short history of mouse events: true for a move with the left button pressed, false for a
-        /// button-up; a button-up recentres only if neither of the last two entries is true.
-        /// </summary>
-        private List<bool> dragstatus;
+        /// Where the left button went down on the owner, relative to the window's root so that zoom
+        /// and panning do not distort distances; null while no press on the owner is in progress.
+        /// </summary>
+        private Point? pressPoint = null;
+        /// <summary>
+        /// True once the current press has travelled further than the system's minimum drag
+        /// distance; it stays true until the press ends, even if the pointer comes back.
+        /// </summary>
+        private bool dragged = false;
         
         public DorderixShowCross()
         {
             InitializeComponent();
-            dragstatus = new List<bool>();
             this.Width = width;
             this.Height = height;
             // Changing size moves the middle of the cross, so the position is recomputed from the
@@ -184,6 +188,9 @@
                 owner.MouseMove -= owner_MouseMove;
                 owner.MouseMove += owner_MouseMove;
 
+                owner.PreviewMouseLeftButtonDown -= owner_PreviewMouseLeftButtonDown;
+                owner.PreviewMouseLeftButtonDown += owner_PreviewMouseLeftButtonDown;
+
                 if (!IsAdded)
                 {
                     owner.AddChild(this);
@@ -192,21 +199,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new press and forgets the previous one. The preview event is used so that the
+        /// press is seen even if a child of the owner handles the ordinary button-down.
+        /// </summary>
+        private void owner_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressPoint = e.GetPosition(null);
+            dragged = false;
+        }
+
         private void owner_MouseMove(object s, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Trimming before the add caps the list at three entries during a drag.
-                while (dragstatus.Count > 2)
-                {
-                    dragstatus.RemoveAt(0);
-                }
-                dragstatus.Add(true);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the raw ROI and the mouse-up, scale, button-up and move handlers.
+                TrackPress(e.GetPosition(null));
+            }
+        }
+
+        /// <summary>
+        /// Turns the current press into a drag once it is too far from where it started.
+        /// </summary>
+        private void TrackPress(Point current)
+        {
+            if (pressPoint == null || dragged)
+                return;
+
+            Vector moved = current - pressPoint.Value;
+            dragged = Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Ends the current press and tells whether it was a click: it began on the owner and never
+        /// became a drag.
+        /// </summary>
+        private bool EndPress(Point current)
+        {
+            // The release itself may lie further away than the last reported move.
+            TrackPress(current);
+            bool isClick = pressPoint != null && !dragged;
+            ResetPress();
+            return isClick;
+        }
+
+        private void ResetPress()
+        {
+            pressPoint = null;
+            dragged = false;
+        }
+
+        /// <summary>
+        /// Detaches the raw ROI and the mouse-up, scale, button-down, button-up and move handlers,
+        /// and forgets a press that has not ended yet.
         /// </summary>
         public void UnRegisterRoi()
         {
@@ -217,6 +262,8 @@
                 owner.OnScaleChange -= new DorderixImageView.ScaleChanged(owner_OnScaleChange);
                 owner.MouseLeftButtonUp -= owner_MouseLeftButtonUp;
                 owner.MouseMove -= owner_MouseMove;
+                owner.PreviewMouseLeftButtonDown -= owner_PreviewMouseLeftButtonDown;
+                ResetPress();
             }
         }
 
@@ -297,41 +344,34 @@
 
         void owner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Example: a drag leaves [true, false], so no recentring; a later plain click adds
-            // false and trims to [false, false], so it recentres.
-            dragstatus.Add(false);
-            while (dragstatus.Count > 2)
-            {
-                dragstatus.RemoveAt(0);
-            }
-
-            if (owner.SourceImage.Source != null)
-            {
-                if (!dragstatus.Contains(true))
-                {
-                    double w = owner.SourceImage.ActualWidth;
-                    double h = owner.SourceImage.ActualHeight;
-                    // The point is taken relative to the image and clamped to its bounds, so the
-                    // offset never exceeds half the image size divided by Radio.
-                    Point p = e.GetPosition(owner.SourceImage);
-
-                    // 修正
-                    if (p.X < 0)
-                        p.X = 0;
-                    if (p.Y < 0)
-                        p.Y = 0;
-                    if (p.X > owner.SourceImage.ActualWidth)
-                        p.X = owner.SourceImage.ActualWidth;
-                    if (p.Y > owner.SourceImage.ActualHeight)
-                        p.Y = owner.SourceImage.ActualHeight;
-
-                    double r = owner.Radio;
-                    // Converts the click into offsets from the image centre; with width 400, X 300
-                    // and Radio 2, CenterXOff becomes (300 - 200) / 2 = 50.
-                    CenterXOff = (p.X - w / 2.0) / r;
-                    CenterYOff = (p.Y - h / 2.0) / r;
-                }
-            }
+            // The press is ended even without an image, so it cannot affect a later release.
+            bool isClick = EndPress(e.GetPosition(null));
+
+            if (isClick && owner.SourceImage.Source != null)
+            {
+                MoveCenterTo(e.GetPosition(owner.SourceImage));
+            }
+        }
+
+        /// <summary>
+        /// Moves the cross centre to a point given relative to the owner's image. The point is
+        /// clamped to the image bounds, so the offset never exceeds half the image size divided by
+        /// Radio.
+        /// </summary>
+        private void MoveCenterTo(Point p)
+        {
+            double w = owner.SourceImage.ActualWidth;
+            double h = owner.SourceImage.ActualHeight;
+
+            // 修正
+            p.X = Math.Max(0, Math.Min(p.X, w));
+            p.Y = Math.Max(0, Math.Min(p.Y, h));
+
+            double r = owner.Radio;
+            // Converts the click into offsets from the image centre; with width 400, X 300
+            // and Radio 2, CenterXOff becomes (300 - 200) / 2 = 50.
+            CenterXOff = (p.X - w / 2.0) / r;
+            CenterYOff = (p.Y - h / 2.0) / r;
         }
     }
 }
